Scripts in these tests that do the same thing several times are awkward to write. The Run helper only takes commands one at a time, so a test that needs six right clicks builds the list by hand with Enumerable.Repeat, Concat and ToArray, and the script stops reading like typed commands. I want Run to accept "repeat N COMMAND", which runs COMMAND N times and works with the test's own "drop" and "sink" as well as the host's commands. The tests that build these lists should use it, and a test should pin down how it behaves.

Run takes a params array of command lines and loops over it with one if-chain. "drop" and "sink" are handled by the test itself, and everything else goes to Program.Command. Nothing in that loop knows about counts. So the gold tests spell out repetition in C#. One builds `Enumerable.Repeat ("rclick 4 1.5", 6).Concat (new [] { ... }).ToArray ()` to run six right clicks and then two Mercury drops. The other builds `Enumerable.Repeat ("rclick 3 1.5", 6).Append ("show").ToArray ()`. These scripts are meant to read like a session typed into the host, and those two no longer do.

One option is to handle "repeat" as another branch inside the if-chain, calling back into the same dispatch. That branch would need the loop body to be a separate method. Every line of that body, with its long comments, would then have to be reindented. I would rather unfold the commands before the loop runs. A small helper turns "repeat N COMMAND" into N copies of COMMAND and hands any other line back unchanged. Run then loops over `commands.SelectMany (c => Expand (c))`, and the if-chain and its comments stay exactly as they are. The helper returns string[] and calls itself on each copy, so "repeat 2 repeat 3 wait 1" unfolds to six "wait 1" lines. The count applies to whatever follows, so "repeat 2 drop Iron 3" repeats the test's own drop. That includes setting m_NextType and the 25-frame wait for each copy.

The rest of the words after the count are joined back with single spaces. That is lossless, because Run itself splits on single spaces. Each line is unfolded only as the loop reaches it, after the lines before it have run, because SelectMany is lazy. That does not matter here, because unfolding only rewrites strings and touches no engine state.

For edge cases, "repeat 0 drop Lead 3" unfolds to nothing, which is a fair meaning for a zero count. A negative count makes Enumerable.Repeat throw ArgumentOutOfRangeException. A missing or non-numeric count throws from indexing or int.Parse. A failing test is the right outcome for a malformed script. A line that does not start with the word "repeat" goes through untouched, so every existing script behaves as before. The host probably has no "repeat" command of its own, so claiming the word in the test harness should not hide anything.

Some examples of the two behaviours. Today, "repeat 6 rclick 3 1.5" would reach Program.Command as a single line that the host probably does not understand. With the helper, it becomes six "rclick 3 1.5" commands, exactly the list the Gold test builds by hand now. "show" unfolds to just "show". "repeat 3 drop Lead 3" becomes three drops into column 3. Each one waits for its own landing, so the blocks end up at 0.5, 1.5 and 2.5. The third falls 7.5 units from y 10, well inside the 12.5 units that 25 frames allow.

Two tests change. The Mercury test's gold run becomes `Run ("repeat 6 rclick 4 1.5", "drop Mercury 4", "drop Mercury 4", "rclick 4 2.5", "show")`, and the Gold test's becomes `Run ("repeat 6 rclick 3 1.5", "show")`. Each runs the same commands in the same order as before, and every assert in them stays. The comment above the Mercury run still describes it correctly. The summary on Run now says three commands are the test's own and describes the third.

A new test checks the behaviour directly. It runs "repeat 3 drop Lead 3" after "play". It expects three Lead blocks in column 3, one of them at 2.5, and the bar at "Gold bar: 0 of 3". A following "repeat 0 drop Lead 3" must leave the bar at 0 of 3. That pins both the count and the zero case, and shows that the test's own drop can be repeated.

The new test sits between the Mercury test and the Gold test. It uses only Run and Count, which the other tests already use.

@@ -30,9 +30,10 @@
 		}
 
 		/// <summary>
-		/// Runs the commands as typed, and returns what they printed. Two are the test's own:
+		/// Runs the commands as typed, and returns what they printed. Three are the test's own:
 		/// "drop TYPE X" sets the next type, as RandomizeBlockType would draw it, clicks over column X and waits for the landing;
-		/// "sink X Y" moves the block at X, Y below the board.
+		/// "sink X Y" moves the block at X, Y below the board;
+		/// "repeat N COMMAND" runs COMMAND, which may be any of these, N times.
 		/// </summary>
 		private static string Run (params string[] commands)
 		{
@@ -40,7 +41,7 @@
 				// The writer is not swapped back, so anything printed between Run calls lands in
 				// the last writer and is never checked.
 				Console.SetOut (output);
-				foreach (string command in commands) {
+				foreach (string command in commands.SelectMany (c => Expand (c))) {
 						string[] words = command.Split (' ');
 						if (words [0] == "drop") {
 								// This works only on the game level. On the menu, First finds no
@@ -69,6 +70,22 @@
 				return output.ToString ();
 		}
 
+		/// <summary>
+		/// Unfolds "repeat N COMMAND" into N copies of COMMAND, which may itself be a repeat,
+		/// and passes any other command through as it is.
+		/// </summary>
+		private static string[] Expand (string command)
+		{
+				string[] words = command.Split (' ');
+				if (words [0] != "repeat") {
+						return new [] { command };
+				}
+				// The words after the count, joined back with single spaces, are the command to
+				// repeat. A count of 0 gives nothing, and a negative count throws.
+				string repeated = string.Join (" ", words.Skip (2));
+				return Enumerable.Repeat (repeated, int.Parse (words [1])).SelectMany (c => Expand (c)).ToArray ();
+		}
+
 		private static int Count (string output, string pattern)
 		{
 				return Regex.Matches (output, pattern).Count;
@@ -167,16 +184,29 @@
 				Run ("drop Iron 4", "drop Iron 4");
 				// Six right clicks on the upper Iron at 4, 1.5, followed by two Mercury drops, are
 				// expected to give one gold of seven blocks.
-				string gold = Run (Enumerable.Repeat ("rclick 4 1.5", 6).Concat (new [] { "drop Mercury 4", "drop Mercury 4", "rclick 4 2.5", "show" }).ToArray ());
+				string gold = Run ("repeat 6 rclick 4 1.5", "drop Mercury 4", "drop Mercury 4", "rclick 4 2.5", "show");
 				Assert.Contains ("Block (4, 1.5, 0) Amalgam", gold);
 				Assert.Contains ("Gold bar: 1 of 7", gold);
 		}
 
 		[Fact]
+		public void RepeatedDropsStackUpTheColumn ()
+		{
+				// "repeat 3" runs the drop three times, each waiting for its own landing, so the
+				// blocks stack from the floor up.
+				string stacked = Run ("play", "repeat 3 drop Lead 3", "show");
+				Assert.Equal (3, Count (stacked, "Block \\(3, \\d\\.5, 0\\) Lead"));
+				Assert.Contains ("Block (3, 2.5, 0) Lead", stacked);
+				Assert.Contains ("Gold bar: 0 of 3", stacked);
+				// A count of 0 runs nothing, so no fourth block is dropped.
+				Assert.Contains ("Gold bar: 0 of 3", Run ("repeat 0 drop Lead 3", "show"));
+		}
+
+		[Fact]
 		public void GoldFillsTheBarAndFinishes ()
 		{
 				Run ("play", "drop Iron 3", "drop Iron 3");
-				string gold = Run (Enumerable.Repeat ("rclick 3 1.5", 6).Append ("show").ToArray ());
+				string gold = Run ("repeat 6 rclick 3 1.5", "show");
 				Assert.Equal (2, Count (gold, "Block \\(3, \\d\\.5, 0\\) Gold"));
 				Assert.Contains ("Gold bar: 2 of 2", gold);
 				Assert.Contains ("Finish: playing", gold);
